Critical and block chances are percentages that can carry a fraction, but the hit checks ignore everything after the decimal point. A block percent of 5.98 blocks no more often than 5.0, and a critical chance of 0.5 never crits at all. Small gains in block therefore do nothing until the next whole percent is reached. Both checks should succeed as often as the percent says, fractions included. Whole percents must keep their present odds, 100 or more must always succeed, and 0 or less must never succeed. Actual rates will rise slightly wherever a chance is fractional.

Both hit checks follow the same pattern. `CRI_DMG_Ratio.GetValue` and `BLK_BLK.GetValue` each draw `UnityEngine.Random.Range(1, 101)`, store it in a float named `num_random`, and succeed when the percent is at least that number. The variable is a float, but the arguments are integers, so the integer overload is chosen and the draw is always one of the whole numbers 1 to 100. Comparing a fractional percent with a whole number in this way amounts to rounding the percent down first.

For blocking this is not a rare corner. The block percent comes from `(50 + 0.8B) / (1000 + 2.5B) × 100`, which almost never lands on a whole number. With B = 1 it is about 5.07, and with B = 15 it is 62 / 1037.5 × 100, about 5.98. Under the present comparison both succeed only on draws 1 to 5, so both block exactly 5% of the time. The percent first reaches 6 at a B of roughly 15.4, so every point of block between 1 and 15 is worth nothing to the player.

The critical side has the same flaw, with a harsher case at the bottom. A `cri_ratio` of 0.5 is never at least 1, the smallest possible draw, so such a hit can never crit. A value of 12.9 behaves as 12. I have not established how often the critical chance carries a fraction, but the field is a float and the comparison discards the fraction whenever there is one.

The remedy is to draw from a continuous range of 0 to 100 and succeed when the draw is below the percent. At 5.98 about 5.98% of draws fall below it, and at 0.5 about one in 200 does. At a whole value such as 25, a quarter of the range lies below it, which matches the present 25 draws out of 100. Whole percents therefore keep their odds, and only fractional ones move, always upward and by less than one percentage point.

The ends need care. The float overload of `Random.Range` can return its upper bound, so a bare `num_random < percent` could, very rarely, fail at exactly 100. That matters, because some skill buffs set `cri_ratio` to 100f to force a critical hit. I therefore treat a percent of 100 or more as a success whatever the draw is. At the other end the strict comparison handles things by itself: a draw of 0 is not below 0, so zero and negative percents never succeed, just as today. Keeping the present `>=` would have let a draw of exactly 0 succeed at 0%.

I considered keeping integer draws and widening them, say to 10000 steps with the percent scaled by 100. That would still round, only more finely, and would add a scale factor to both call sites for no benefit. Rounding the block percent in `BLK_Ratio.Calculate` is worse: it would make the lost fraction permanent and change the value that anyone reading the ratio gets. The formula is fine, and the draw is what needs to change.

Because the upper-bound rule is easy to get wrong in one copy and right in the other, I want the comparison in a single place that both checks use. A small internal static class in this file, `Percent_Roll` with a `Success` method, is enough. It takes the percent, makes one draw and returns a bool. I prefer that to a method on `Battle_SUM`, since that base class serves every stage and most of them probably have nothing to roll. Being internal, it also adds nothing to the public surface.

The helper draws even when the percent is 100 or more, so each check still makes exactly one draw, as it does now. The block check still comes first and then asks the critical stage for its value, which makes its own roll. `bCritical` and `bIsBLK` are set in the same branches, and the halving of a blocked hit is untouched. The actual random values will differ for a given seed, because the float overload replaces the integer one; anything relying on a fixed seed to reproduce particular outcomes would notice that, and I think it is unavoidable here.

Several comments describe the old draw and have to move with it. The one in the critical check explains the integer overload and rolls 1–25, and the one in the block check mentions a 1–100 roll; both would be false afterwards. It is also worth recording next to the block formula that its fraction is meaningful, so that nobody later tidies it into a whole number, and the file's opening summary should state the rule for both rolls.

A test should pin the boundaries first: over many draws, 100 and 150 always succeed while 0 and -5 never do. Then, with a fixed seed and a large number of draws, 0.5 should succeed at a rate near 0.005 rather than zero, and 5.98 should be distinguishable from 5.0. A whole value such as 25 should stay near a quarter. Finally, a `CRI_DMG_Ratio` with `cri_ratio` at 100f should always return its calculated critical damage with `bCritical` set.

@@ -4,7 +4,8 @@
  * combine them in Calculate. CRI_DMG_Ratio takes a defense-stage damage, a crit chance and a
  * crit-damage sum, and rolls whether the hit crits. BLK_Ratio turns a block sum into a percent,
  * and BLK_BLK rolls a block on top of the crit result. Each stage must be collected and calculated
- * before the next one reads it through GetValue.
+ * before the next one reads it through GetValue. The critical and block rolls both go through
+ * Percent_Roll, which honours fractions of a percent.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -78,6 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// The percent roll shared by the critical check and the block check.
+    /// </summary>
+    internal static class Percent_Roll
+    {
+        const float FULL_PERCENT = 100f;
+
+        /// <summary>
+        /// Makes one roll that succeeds with the given chance in percent. Fractions count, so 5.5
+        /// succeeds more often than 5. A chance of 100 or more always succeeds, and 0 or less
+        /// never does.
+        /// </summary>
+        public static bool Success(float percent)
+        {
+            // The float overload of Random.Range is needed here; whole-number rolls would round
+            // the percent down.
+            float num_random = UnityEngine.Random.Range(0f, FULL_PERCENT);
+
+            // That overload can return its upper bound, so a full chance must not depend on the
+            // roll.
+            if (percent >= FULL_PERCENT)
+            {
+                return true;
+            }
+
+            // Strictly less, so that a roll of exactly 0 does not succeed at 0 percent.
+            return num_random < percent;
+        }
+    }
+
     public class CRI_DMG_Ratio : Battle_SUM
     {
         public bool bCritical = false;
@@ -109,12 +140,10 @@
 
         public override float GetValue()
         {
-            // The int overload of Random.Range excludes the upper bound, so the roll runs from 1
-            // to 100 and cri_ratio acts as a percent: 25 crits on rolls 1–25, 100 or more always
-            // crits, and 0 or less never does.
-            float num_random = UnityEngine.Random.Range(1, 101);
-
-            if (cri_ratio >= num_random)
+            // cri_ratio acts as a percent, fractions included: 25 crits a quarter of the time, 0.5
+            // crits once in 200 hits on average, 100 or more always crits, and 0 or less never
+            // does.
+            if (Percent_Roll.Success(cri_ratio))
             {
                 this.bCritical = true;
                 // Returns whatever the last Calculate stored, so Calculate must run after collect;
@@ -227,7 +256,8 @@
         {
             // With B as the block sum, the percent (50 + 0.8B) / (1000 + 2.5B) × 100 rises with B
             // and levels off toward 32; e.g. B = 1 gives about 5.07, and B = 1000 gives 850 / 3500
-            // × 100 ≈ 24.3.
+            // × 100 ≈ 24.3. The fraction is kept on purpose: one point of B moves the percent by
+            // far less than 1, and the block roll honours fractions.
             this.result_Sum_value = (ObscuredFloat)((50 + (blk_sum.GetValue() * 0.8f)) / (1000 + (blk_sum.GetValue() * 2.5f)) * 100);
         }
     }
@@ -252,10 +282,9 @@
 
         public override float GetValue()
         {
-            float num_random = UnityEngine.Random.Range(1, 101);
-            // This is the same 1–100 percent roll as the critical check, made against the block
-            // percent, so BLK_Ratio must have been calculated first.
-            if (BLKration.GetValue() >= num_random)
+            // This is the same percent roll as the critical check, made against the block percent,
+            // so BLK_Ratio must have been calculated first.
+            if (Percent_Roll.Success(BLKration.GetValue()))
             {
                 this.bIsBLK = true;
                 // cridamageratio.GetValue makes its own independent critical roll and sets its own
